The downloader accepts a location of the file scheme but passes the raw string to System.IO. A plain drive path or a UNC share works. A location written as a proper file URL, such as file:///C:/Updates, fails in every local operation: listing, downloading, sending, deleting and creating folders. System.IO does not accept URI syntax.

Local update folders should also be configurable as file:// URLs, including escaped characters such as %20. Plain and UNC paths must keep working exactly as they do today, and FTP handling must not change.

Every public method here except CreateRemoteFolder starts with new Uri(url), and every one checks local.Scheme against Uri.UriSchemeFile. The file branch then ignores the parsed Uri and hands the original string to Directory.GetFiles, File.Copy, File.Delete or Directory.CreateDirectory. The header comment says this outright: file URLs use System.IO directly on the URL string.

That only works because the Uri parser is lenient. An implicit path like C:\Updates or \\srv\share\upd parses as a file-scheme Uri, and the same string is a valid path for System.IO. A location written explicitly as a URL also passes the scheme check, but then reaches System.IO as a URI. The path APIs reject URI formats, so the branch the scheme check promised to handle fails, probably with an argument or not-supported exception.

Here is a concrete case. ListFolderContents("file:///C:/Updates", "*.zip") today calls Directory.GetFiles("file:///C:/Updates", "*.zip", TopDirectoryOnly) and throws. With the change it calls Directory.GetFiles("C:\Updates", "*.zip", TopDirectoryOnly) and returns the matching files. A call with "C:\Updates" goes to Directory.GetFiles with "C:\Updates" before and after, character for character.

The obvious shortcut is to use local.LocalPath everywhere in the file branches, since the Uri is already parsed. I don't want that for plain paths. Uri normalises and unescapes what it parses. A directory whose real name contains a percent sequence, or odd spacing, could come back from LocalPath spelled differently from the string the caller gave. Today's behaviour for plain and UNC paths works, and callers rely on it.

So I add one private static helper, ToLocalPath(Uri local, string url). It returns local.LocalPath only when the string really starts with the file scheme followed by a colon, compared case-insensitively. Otherwise it returns url untouched.

For file:///C:/my%20dir that gives C:\my dir. For file://srv/share/upd it gives the UNC form \\srv\share\upd. For C:\Updates it gives C:\Updates. Building the prefix from Uri.UriSchemeFile keeps the check tied to the same constant the branches already test. The helper takes the already-parsed Uri, so no method except CreateRemoteFolder parses twice just for this.

ListFolderContents, Download, Send and DeleteRemoteFile each route url through the helper before Path.Combine or the System.IO call. In Download only the remote side changes. localUrl is the destination on this machine, and the FTP branch passes it to the session as a plain folder, so I leave it as it is. Send still returns new FileInfo(localFilePath).Length. Its source path is local and unaffected.

CreateRemoteFolder needs more care. It combines url and folderName before parsing, so the scheme check and the FTP branch's local.LocalPath both refer to the new folder. I keep that for FTP and for the scheme check.

For the file branch, though, parsing the combined string and taking its LocalPath would let folderName take part in URI parsing. A folder name containing '#' would be cut off as a fragment. A name containing '%20' would be unescaped even though the caller meant it literally. So the file branch resolves the base url through the helper and then combines folderName with Path.Combine.

For a plain base this is exactly the same string as path today. Path.Combine("C:\Updates", "v2") still gives C:\Updates\v2. For file:///C:/Updates with "v2" it now creates C:\Updates\v2 instead of failing. The existing comment in that method stays true: the scheme check and the FTP path still refer to the new folder, and the session is still built from the base URL. I add a short note that the file branch works from the resolved base.

Directory.GetFiles returns entries prefixed with the folder it was given. For a file URL, callers now receive ordinary local paths such as C:\Updates\a.zip, never URI text. That matches what they already get for plain paths.

Some edge cases. The prefix test requires the colon, so a relative folder literally named "files" does not qualify. Such a string would probably not parse as a Uri at all anyway. Upper-case FILE:/// is handled by the case-insensitive comparison.

The ftp and unsupported-scheme paths are untouched. They still open a fresh FtpSession or throw NotSupportedException. The header comment must be mended because it now describes behaviour the file branch no longer has. I rewrite its first sentence to say plain and UNC paths are used as given and file URLs as their decoded local path.

Tests should cover a temporary folder written both ways. As a plain path, listing and copying must behave as before. As its file:/// URL form, listing, Download, Send, DeleteRemoteFile and CreateRemoteFolder must all work. Include one folder name with a space written as %20 in the URL form. Add a check that a plain path containing a literal percent sequence is passed through unchanged. CreateRemoteFolder should also be tested with a URL base and a folder name containing '#', to confirm the full name is created.

@@ -1,6 +1,7 @@
 /*
- * Each operation parses the URL and branches on its scheme: file URLs use System.IO directly on
- * the URL string, ftp URLs open a new FtpSession with the host and credentials from the URL and
+ * Each operation parses the URL and branches on its scheme: file locations go to System.IO, as
+ * the string given when it is a plain or UNC path and as the decoded local path when it is written
+ * as a file:// URL; ftp URLs open a new FtpSession with the host and credentials from the URL and
  * pass it the URL's path, and any other scheme throws NotSupportedException. No state is kept
  * between calls, and the FTP transfers inherit FtpSession's retry of up to six attempts per file.
  */
@@ -22,7 +23,10 @@
             {
                 // Only the top directory is searched, and the mask follows Directory.GetFiles
                 // wildcard rules here, while the FTP branch matches it with Glob.
-                return Directory.GetFiles(url, mask, SearchOption.TopDirectoryOnly);
+                // A file:// URL is listed through its local path, so the names returned are
+                // ordinary local paths in either form.
+                string folder = ToLocalPath(local, url);
+                return Directory.GetFiles(folder, mask, SearchOption.TopDirectoryOnly);
             }
             if (local.Scheme == Uri.UriSchemeFtp)
             {
@@ -40,7 +44,9 @@
             if (local.Scheme == Uri.UriSchemeFile)
             {
                 // The copy overwrites an existing local file with the same name.
-                File.Copy(Path.Combine(url, fileName), Path.Combine(localUrl, fileName), true);
+                // Only the remote side may be a file:// URL; localUrl is used as a plain folder.
+                string folder = ToLocalPath(local, url);
+                File.Copy(Path.Combine(folder, fileName), Path.Combine(localUrl, fileName), true);
                 return;
             }
             if (local.Scheme == Uri.UriSchemeFtp)
@@ -59,7 +65,8 @@
             Uri local = new Uri(url);
             if (local.Scheme == Uri.UriSchemeFile)
             {
-                File.Copy(localFilePath, Path.Combine(url, Path.GetFileName(localFilePath)), true);
+                string folder = ToLocalPath(local, url);
+                File.Copy(localFilePath, Path.Combine(folder, Path.GetFileName(localFilePath)), true);
                 // The size returned is that of the local source file, not a figure read back from
                 // the copy.
                 return new FileInfo(localFilePath).Length;
@@ -79,7 +86,8 @@
             Uri local = new Uri(url);
             if (local.Scheme == Uri.UriSchemeFile)
             {
-                File.Delete(Path.Combine(url, fileName));
+                string folder = ToLocalPath(local, url);
+                File.Delete(Path.Combine(folder, fileName));
                 return;
             }
             if (local.Scheme == Uri.UriSchemeFtp)
@@ -100,7 +108,10 @@
             Uri local = new Uri(path);
             if (local.Scheme == Uri.UriSchemeFile)
             {
-                Directory.CreateDirectory(path);
+                // The base is resolved on its own and the folder name appended afterwards, so
+                // characters such as '#' or '%' in the name are never read as URI syntax.
+                string folder = ToLocalPath(new Uri(url), url);
+                Directory.CreateDirectory(Path.Combine(folder, folderName));
                 return;
             }
             if (local.Scheme == Uri.UriSchemeFtp)
@@ -112,5 +123,19 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Turns a location of the file scheme into a path System.IO accepts. A plain or UNC path
+        /// is returned exactly as given, so the Uri parser does not alter its spelling; a location
+        /// written as a file:// URL is returned as its decoded local path.
+        /// </summary>
+        private static string ToLocalPath(Uri local, string url)
+        {
+            if (url.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return local.LocalPath;
+            }
+            return url;
+        }
     }
 }
